The scene can only be panned and zoomed by touch. Desktop and editor builds have no touches, so the view is stuck at its starting position and scale. Every pan or zoom check then needs a device. Let the mouse do the same job when no finger is on the screen: drag with the left button to pan, and use the scroll wheel to zoom. This should keep the same glide, the same zoom range between the starting scale and twice that, the same edge clamping, and the same scene band. A mouse drag should also count as a pan, so a drag is not taken for a click. It should be possible to switch mouse input off.

Right now Update reads only Input.touchCount and Input.GetTouch. One finger sets move from the touch's deltaPosition scaled by 0.5 and adds the delta's length to _panDistance. Two fingers give a damped pan and a pinch scale, which is clamped between initialScale and maxScale. The pinch scale is applied only when allowZoom is set. With no touches, neither branch runs. move decays toward zero, the size difference is zero, and the clamps keep the position where it is. A mouse therefore can never move or scale the scene.

I want mouse input to feed the same two quantities the touch code feeds: move, and the clamped scale. Everything after the "//pan" marker then works unchanged. That code measures currSize before input and currSizeMod after it, shifts by half the difference to keep the zoom centred, adds move scaled by 0.02, and clamps against initialPos and initialSize. So the mouse block must sit before "//pan", next to the pinch handling. It gets inertia, centring and edge clamping for free.

The scale clamping is currently written inline in the pinch branch. The wheel needs the same steps: set _scale, clamp it to initialScale and maxScale, and write it to transform.localScale only when allowZoom is set. I would rather move those steps into one ApplyScale method than copy them. This also keeps Scale meaning the same thing for both inputs, and zoomOut compares it with initialScale. The comment that a disabled zoom still computes _scale moves into that method.

Mouse input runs only when allowMouse is set and Input.touchCount is 0. On phones Unity turns touches into mouse events by default. Without that guard, one finger would pan twice per frame. For a drag, I record the pointer position every frame in _lastMousePos. On the press frame I reset _panDistance and start a drag only if the pointer lies inside the ScenePlacement band. This mirrors the touch branch, where a touch outside that band returns before _panDistance is reset. While the button is held, move becomes the pixel delta times 0.5, the same factor as one-finger touch, and _panDistance grows by the delta's length. isPanning keeps its threshold of 20, so the click handlers that check it first probably now treat mouse drags as pans too. Releasing the button clears _mouseDragging, and move then decays by the existing 0.9 factor, just like after a touch.

The wheel uses Input.mouseScrollDelta.y, which is usually about 1 per notch. Each notch adds wheelZoomStep, 0.1 by default, to the current localScale.x before clamping. That is half of what the pinch comment gives for a 100-pixel spread, so one notch feels like a modest pinch. The wheel also applies only while the pointer is inside the scene band, so scrolling over the UI above or below the scene leaves the view alone.

Two examples. With initialScale 1 and the view at rest, one wheel notch up does nothing today. With the new code it sets _scale and localScale to 1.1. The pan code then moves the position by half the growth in sprite bounds, and the clamps keep the sprite covering its starting rectangle. A 40-pixel rightward drag does nothing today. With the new code move.x is 20, pos.x grows by 0.4 before clamping, and _panDistance reaches 40, so isPanning returns true. Scrolling down at scale 1 gives 0.9, which is clamped back to 1, so nothing changes.

Edge cases. A stationary held button gives a zero delta and sets move to zero, as a Stationary touch does. A press that starts outside the band never drags, even if the pointer then moves into the band. With allowZoom off, the wheel updates _scale but the transform keeps its scale, matching the pinch path. allowMouse defaults to true, so the editor works with no setup. Touch-only builds can turn it off.

Tests should pin down a few things. A wheel notch scales by wheelZoomStep and stays within initialScale and maxScale. A drag past 20 pixels makes isPanning true, and a plain click leaves it false. No mouse handling runs while a touch is active. A drag pressed outside the scene band does not move the view. The file's header comment also needs a sentence about mouse input so it matches the new behaviour.

@@ -3,7 +3,8 @@
  * must keep covering the area it covered at Init. Update damps a shared move vector each frame for
  * inertia and applies pinch scaling between the starting scale and twice that. It then shifts the
  * position to offset the size change and clamps it. isPanning lets other code tell a drag from a
- * tap, and zoomOut tweens back to the starting view.
+ * tap, and zoomOut tweens back to the starting view. With no finger down, a left-button mouse drag
+ * pans and the scroll wheel zooms in the same way.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +24,11 @@
     public bool locked;
     private float _scale;
     private float _panDistance;
+    // Lets a mouse drive panning and zooming whenever no finger is on the screen.
+    public bool allowMouse = true;
+    public float wheelZoomStep = 0.1f;
+    private Vector2 _lastMousePos;
+    private bool _mouseDragging;
 
     public void Init() {
         sr = gameObject.transform.Find("SceneBackground").GetComponent<SpriteRenderer>();
@@ -93,17 +99,36 @@
                 float difference = prevMagnitude - currentMagnitude;
                 // Example: fingers spreading from 200 to 300 pixels apart give a difference of
                 // -100 and raise the scale by 0.2.
-                _scale = transform.localScale.x + difference * -0.002f;
-                if(_scale<initialScale) {
-                    _scale = initialScale;
+                ApplyScale(transform.localScale.x + difference * -0.002f);
+            }
+        }
+
+        // Mouse input only runs with no touches, so simulated mouse events from a finger are not
+        // applied twice.
+        if (allowMouse && Input.touchCount == 0) {
+            Vector2 mousePos = Input.mousePosition;
+            bool inScene = mousePos.y <= ScenePlacement.UpperSceneLimitY && mousePos.y >= ScenePlacement.LowerSceneLimitY;
+
+            if (Input.GetMouseButtonDown(0)) {
+                // Presses outside the scene's vertical band start no drag, like touches there.
+                _mouseDragging = inScene;
+                if (_mouseDragging) {
+                    _panDistance = 0;
                 }
-                if(_scale>maxScale) {
-                    _scale = maxScale;
-                }
-                // With zoom disabled, _scale is still computed but the transform keeps its scale.
-                if (allowZoom) {
-                    transform.localScale = new Vector3(_scale,_scale,_scale);
-                }
+            }
+            else if (_mouseDragging && Input.GetMouseButton(0)) {
+                Vector2 delta = mousePos - _lastMousePos;
+                move = delta*0.5f;
+                _panDistance += delta.magnitude;
+            }
+            if (Input.GetMouseButtonUp(0)) {
+                _mouseDragging = false;
+            }
+            _lastMousePos = mousePos;
+
+            float wheel = Input.mouseScrollDelta.y;
+            if (inScene && wheel != 0) {
+                ApplyScale(transform.localScale.x + wheel*wheelZoomStep);
             }
         }
 
@@ -139,6 +164,20 @@
         transform.position = pos;
     }
 
+    void ApplyScale(float a_scale) {
+        _scale = a_scale;
+        if(_scale<initialScale) {
+            _scale = initialScale;
+        }
+        if(_scale>maxScale) {
+            _scale = maxScale;
+        }
+        // With zoom disabled, _scale is still computed but the transform keeps its scale.
+        if (allowZoom) {
+            transform.localScale = new Vector3(_scale,_scale,_scale);
+        }
+    }
+
     internal void zoomOut(Action a_callback = null) {
         //zoom back and unload
         if(_scale == initialScale) {
